Every bounds, font and tick property change in the component models writes its value back into the model XML through `XmlUtils.SetXmlAttrValue`. That happens even when the attribute already holds exactly that text. Each write raises the XML change notifications and walks up the element's ancestors. During continuous edits, such as dragging a component, many of these writes store nothing new. Writes whose text is unchanged should leave the tree alone. The attribute text, removal on null and attribute order must stay exactly as they are today.

`SetXmlAttrValue` hands every call to `XElement.SetAttributeValue`. When the attribute exists, that method formats the value to a string and assigns it to the attribute's `Value`, and the setter does this whether or not the text differs. The assignment raises a Changing notification, replaces the stored string and then raises Changed, and each notification walks up the element's ancestors. The component models call this helper from property change handlers. Examples are `BoundsWidth` into "width", `BoundsLeft` into "left" and tick positions into "top", so it runs for every intermediate value of an interactive edit. Many of those calls carry the value the attribute already holds, because a neighbouring property changed or the bounds were recomputed to the same number.

The fix is to compare before writing. The hard part is producing the same text that `SetAttributeValue` would store. Formatting rules differ by type: doubles and bools go through XmlConvert, as do floats, decimals and date and time types, so true becomes "true", and most other types use ToString. Writing my own formatting would drift from the framework's rules. Instead I let the `XAttribute(name, object)` constructor do the formatting. It uses the same internal conversion as `SetAttributeValue`, so its `Value` is by definition the text that would be stored.

That one object also covers the other branch. When the attribute is missing, the constructed attribute is added to the element as is. This matches what `SetAttributeValue` does for a new attribute: it creates one and appends it at the end. When the attribute exists and the texts differ, I assign the already formatted string, so the value is not converted twice. Only when the texts are equal does the method return without touching anything.

Null needs its own branch, because the `XAttribute` constructor rejects a null value while `SetAttributeValue` treats null as removal. So a null value removes the existing attribute, or does nothing when there is none. `SpeedometerComponentModel` depends on exactly this when it clears "id". Values that `SetAttributeValue` refuses, such as an XObject, are refused by the constructor too, so that exception stays. The null target guard stays around the whole body, and the file header and the inline comment about `SetAttributeValue` both need updating to describe the new behaviour.

Here is an example. The element has width="120" and `BoundsWidth` is 120.0. Today the double is formatted to "120" and written, raising Changing and Changed. With the new lines the formatted text "120" equals the stored "120", and nothing is written or raised. In a second case `Vertical` becomes true while the element has vertical="false". Both versions store "true" and raise the events once. A third case has no "hideticks" attribute. Both versions append hideticks="true" after the existing attributes.

The one difference a caller could notice is that a write of identical text no longer raises Changing or Changed on the document. Anything listening for those events probably expects them only for real changes, and the stored XML is byte-for-byte the same. The new path does allocate an `XAttribute` on every call, even when nothing changes. The old path allocated the formatted string anyway, so the saving comes from skipping the two ancestor walks and the notifications, not from fewer allocations. `CreateXmlElementAttrIfNotExists` and `BuildXmlTreeFrom` are not on this path and keep their current behaviour.

Tests should pin down five things. Setting the same double twice raises Changed only once, and the text stays "120". Setting a different value updates it. A missing attribute is appended last. Null removes an existing attribute and leaves a missing one missing. A null target element is still ignored.

@@ -1,5 +1,6 @@
 /*
- * XML helpers that do nothing for a null target element, plus a builder that copies each view
+ * XML helpers that do nothing for a null target element and leave an attribute untouched when it
+ * already holds the text a value would be written as, plus a builder that copies each view
  * model's model XML and nests its parts' trees beneath it.
  */
 using System.Xml.Linq;
@@ -12,9 +13,32 @@
         {
             if (targetElement != null)
             {
-                // SetAttributeValue adds or overwrites the attribute, and removes it when value is
-                // null.
-                targetElement.SetAttributeValue(attrName, value);
+                XAttribute existing = targetElement.Attribute(attrName);
+
+                // A null value removes the attribute, as SetAttributeValue would.
+                if (value == null)
+                {
+                    if (existing != null)
+                    {
+                        existing.Remove();
+                    }
+                    return;
+                }
+
+                // The XAttribute constructor formats the value exactly as SetAttributeValue would,
+                // so its text can be compared with the stored text and, when the attribute is
+                // missing, appended as is.
+                XAttribute formatted = new XAttribute(attrName, value);
+                if (existing == null)
+                {
+                    targetElement.Add(formatted);
+                }
+                else if (existing.Value != formatted.Value)
+                {
+                    // Only real changes are written, so unchanged values raise no Changing or
+                    // Changed events on the tree.
+                    existing.Value = formatted.Value;
+                }
             }
         }
 
